The polar chart from the radar export has intensity rings and the two axes, but nothing marks the angles between them. A reader can see how far a curve reaches, yet cannot tell at which vertical angle a peak or dip lies. Only 0°, 90° and 180° can be located, through the axis ends. The chart should carry a light angular grid: radial lines at a regular angle step on both halves, each labelled with its angle in degrees. Callers should be able to choose the step or turn the grid off. The existing two-argument call should get the grid at a sensible default step.

Today SaveRadarChart builds the picture in a fixed order. DrawPolarGrid draws five concentric rings and labels four of them with their share of MaxCandela. DrawAxes adds a vertical and a horizontal line through the centre, with four text labels at their ends. The curves, title and legend follow. DrawCurve places each sample with a fixed rule. The angle is (gamma - 90) in radians, x is centerX + r·cos, and y is centerY + r·sin. Gamma 0 therefore points up, gamma 90 to the right and gamma 180 down, with angles growing clockwise across the right half of the chart.

The result gives radial scale but no angular scale. The axes mark 0°, 90°, 180° and the mirrored left end. Nothing marks 30°, 60° or 150°, and those are the angles a lighting chart is usually read at. A curve that peaks somewhere between the top and the right axis can only be guessed at. This is a real gap in the chart's own purpose, not a cosmetic one. It also cannot be fixed by callers, because all the drawing helpers are private.

What I want is a set of dashed radial spokes at a regular step, drawn on both halves. Each spoke gets a degree label just outside the bold outer ring. The left half mirrors the right, which matches how the axes are labelled (Y+ and Y-). The step becomes an optional third parameter of SaveRadarChart, defaulting to 30 degrees. A value of zero or less leaves the spokes out entirely, so anyone who wants the old look can still get it. An optional parameter keeps every existing two-argument call compiling and returning the same path or null as before. Only the picture gains the spokes.

The important design point is that the spokes must line up exactly with where DrawCurve puts a sample of the same gamma. If I wrote a second copy of the cos/sin conversion inside the new grid helper, the two could drift apart the next time someone adjusts the orientation. So I move the conversion out of DrawCurve into a small PolarToPoint helper. It takes the centre, a radius in pixels and a gamma in degrees. DrawCurve then calls it for each sample, and the spoke and label code calls it too. The comment that explained the orientation moves with it, and now also notes that a negative gamma gives the mirror image on the left. The maths is unchanged: cos(-a-90) equals -sin a and sin(-a-90) equals -cos a, which is exactly the right-half point reflected about centerX.

The alternative of extending DrawPolarGrid to draw spokes as well is tempting, since both are "grid". But DrawPolarGrid is about intensity, and its signature carries maxIntensity for the ring labels. Folding an angle step into it would mix two unrelated scales in one method. A separate DrawAngleGrid keeps each helper about one thing. It also lets SaveRadarChart call it between the rings and the axes. That order matters. The spokes go after the rings so the dashes sit over the faint ring lines. They go before DrawAxes so the solid axis lines at 0°, 90° and 180° are drawn over anything near them.

Inside the new helper I loop gamma from the step up to, but not including, 180. I skip any gamma that is a multiple of 90, because the axes and their labels already mark 90, and 0 and 180 are never reached by the loop. For each kept gamma I measure the label once and then handle both gamma and -gamma. For each side I draw a spoke from the centre to the point at the full radius, and the label centred on the point at radius + 14. The pen copies the ring colour, 200/200/200 at width 1, with a dash style so the spokes read as guides rather than data. The font and brush match the ring labels (Arial 8, gray), so the two scales look like one grid.

With the default step of 30 and the 600×600 image, radius is 260, so the labels sit at radius 274, inside the 40-pixel margin. The loop yields 30, 60, 90, 120 and 150. That gives eight spokes and eight labels, because 90 is skipped. For 30° on the right, the angle is -60°, so the label centre is at x = 300 + 274·0.5 = 437 and y = 300 − 274·0.866 ≈ 62.7. The spoke itself ends near (430, 74.8). The mirrored label sits at about (163, 62.7). Under the current code the same image has only rings, axes and text in those spots: the area around (437, 63) is plain white.

A second example is a step of 45. The loop gives 45, 90 and 135, and then 180 ends it. 45 and 135 are kept, because neither is a multiple of 90. That makes four spokes, each labelled "45°" or "135°" on both sides. A step of 90 gives only 90, which is skipped, so nothing is drawn beyond what the axes already show. That is the right outcome, since the axes already mark those angles. A step of 180 or more never enters the loop.

For edge cases, zero and negative steps return before any pen or font is created, so the chart is exactly what it is today. Very large positive steps cannot overflow the loop variable. The first value is the step itself, and if it is below 180 the next value is below 360. If it is 180 or more, the condition fails at once. A step that does not divide 90, such as 40, simply gives 40, 80, 120 and 160. That is odd-looking but correct, and I see no reason to reject it. Doing so would also be the only input the method refuses besides a null or empty pattern.

Placement near other elements is worth checking. The 150° label on the left lands near (163, 537). The legend starts at x = 20 and y = 500, and its text runs roughly a hundred pixels wide. The label, centred and only a couple of dozen pixels wide, stays clear of it. The 30° labels at y ≈ 63 sit below the subtitle, which is drawn at y = 30. The ring labels stay on the horizontal axis, where no spoke goes because 90 is skipped.

Nothing else in SaveRadarChart changes. The null or empty-table rejection still comes first and returns null without creating a file. Any drawing or I/O exception is still swallowed into null, and the return value is still the given path. SaveDataTable is untouched. The file header describes the layering order, and that description would become false. I mend it to name the spokes and their labels between the rings and the axes, and to state the default step and what a non-positive step does.

DrawCurve keeps all of its own rules. Empty arrays draw nothing, mismatched lengths use the shorter one, a non-positive maxIntensity collapses points to the centre, and a single point is skipped. Its only change is that the coordinate arithmetic now comes from PolarToPoint, with exactly the same formula and float casts. The existing curves therefore land on the same pixels as before.

A test should pin down three things. The plain two-argument call and a call with an explicit step both still return the given path. The existing assertions for a null pattern and an empty candela table still yield null with the new parameter present. And the default output really differs from the output with step 0: comparing the two saved images pixel by pixel, or sampling the area around the 30° label near (437, 63), should show non-white pixels only in the default image. Sampling a spoke pixel directly is fragile because the pen is dashed, so the label area or a whole-image comparison is the safer check.

@@ -1,7 +1,9 @@
 /*
  * Renders a light-distribution pattern record into PNG images. SaveRadarChart draws a 600×600
- * polar chart of up to two candela rows plotted against the vertical angles. It layers the grid,
- * axes, curves, title and legend in that order on one bitmap. SaveDataTable draws an 800×600 grid
+ * polar chart of up to two candela rows plotted against the vertical angles. It layers the
+ * intensity rings, the dashed angle spokes with their degree labels, the axes, curves, title and
+ * legend in that order on one bitmap. The spokes use a 30-degree step unless the caller passes
+ * another one, and a step of zero or less leaves them out. SaveDataTable draws an 800×600 grid
  * of up to 8 horizontal-angle columns by 15 vertical-angle rows. Both methods create the target
  * directory and write the PNG to the given path, returning that path on success or null on
  * rejected input or any exception. The private helpers keep no state and share only the Graphics
@@ -22,7 +24,8 @@
         /// <summary>
         /// Создает полярную диаграмму направленности
         /// </summary>
-        public static string SaveRadarChart(AntennaPattern.PatternRecord pattern, string filePath)
+        /// <param name="angleStep">Шаг угловой сетки в градусах; 0 или меньше отключает сетку</param>
+        public static string SaveRadarChart(AntennaPattern.PatternRecord pattern, string filePath, int angleStep = 30)
         {
             // A null pattern or an empty candela table returns null and creates no file.
             if (pattern == null || pattern.CandelaTable.Count == 0)
@@ -50,6 +53,11 @@
 
                     // Рисуем полярную сетку
                     DrawPolarGrid(graphics, centerX, centerY, radius, pattern.MaxCandela);
+
+                    // Рисуем угловую сетку
+                    // The spokes go after the rings and before the axes, so the solid axis lines
+                    // are drawn over them.
+                    DrawAngleGrid(graphics, centerX, centerY, radius, angleStep);
 
                     // Рисуем оси
                     DrawAxes(graphics, centerX, centerY, radius);
@@ -159,6 +167,51 @@
         }
 
         /// <summary>
+        /// Рисует угловую сетку
+        /// </summary>
+        private static void DrawAngleGrid(Graphics g, int centerX, int centerY, int radius, int angleStep)
+        {
+            // A step of zero or less turns the angle grid off, leaving the chart as rings and
+            // axes only.
+            if (angleStep <= 0)
+                return;
+
+            using (Pen spokePen = new Pen(Color.FromArgb(200, 200, 200), 1))
+            using (Font font = new Font("Arial", 8))
+            using (Brush brush = new SolidBrush(Color.Gray))
+            {
+                // The dashes keep the spokes visually apart from the solid axes and the curves.
+                spokePen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+
+                // The labels sit just outside the bold outer ring, inside the 40-pixel margin.
+                int labelRadius = radius + 14;
+
+                // Gamma runs from 0 at the top to 180 at the bottom on the right half, and the
+                // left half mirrors it, so each angle is drawn once on each side. Multiples of 90
+                // are skipped because the axes and their labels already mark them.
+                for (int gamma = angleStep; gamma < 180; gamma += angleStep)
+                {
+                    if (gamma % 90 == 0)
+                        continue;
+
+                    string label = $"{gamma}°";
+                    SizeF size = g.MeasureString(label, font);
+
+                    foreach (int side in new[] { gamma, -gamma })
+                    {
+                        // The same conversion as DrawCurve, so a spoke passes exactly through the
+                        // curve samples of the same angle.
+                        PointF end = PolarToPoint(centerX, centerY, radius, side);
+                        g.DrawLine(spokePen, centerX, centerY, end.X, end.Y);
+
+                        PointF anchor = PolarToPoint(centerX, centerY, labelRadius, side);
+                        g.DrawString(label, font, brush, anchor.X - size.Width / 2, anchor.Y - size.Height / 2);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Рисует оси
         /// </summary>
         private static void DrawAxes(Graphics g, int centerX, int centerY, int radius)
@@ -207,15 +260,7 @@
                 double r = radius * normalized;
 
                 // Конвертируем полярные координаты в декартовы
-                // Угол 0° направлен вверх, поэтому используем (gamma - 90)
-                double angleRad = (gamma - 90) * Math.PI / 180;
-                // Screen y grows downward, so angles run clockwise from the top. Gamma 0 maps to
-                // (centerX, centerY - r), gamma 90 to (centerX + r, centerY) and gamma 180 to
-                // (centerX, centerY + r).
-                float x = centerX + (float)(r * Math.Cos(angleRad));
-                float y = centerY + (float)(r * Math.Sin(angleRad));
-
-                points.Add(new PointF(x, y));
+                points.Add(PolarToPoint(centerX, centerY, r, gamma));
             }
 
             // DrawLines needs at least two points, so a single-sample curve is skipped.
@@ -229,6 +274,22 @@
                     g.DrawLines(pen, points.ToArray());
                 }
             }
+        }
+
+        /// <summary>
+        /// Переводит полярные координаты в точку на изображении
+        /// </summary>
+        private static PointF PolarToPoint(int centerX, int centerY, double r, double gamma)
+        {
+            // Угол 0° направлен вверх, поэтому используем (gamma - 90)
+            double angleRad = (gamma - 90) * Math.PI / 180;
+            // Screen y grows downward, so angles run clockwise from the top. Gamma 0 maps to
+            // (centerX, centerY - r), gamma 90 to (centerX + r, centerY) and gamma 180 to
+            // (centerX, centerY + r). A negative gamma gives the mirror image on the left half.
+            float x = centerX + (float)(r * Math.Cos(angleRad));
+            float y = centerY + (float)(r * Math.Sin(angleRad));
+
+            return new PointF(x, y);
         }
 
         /// <summary>
